A table built from the history of several tasks gives its reader no way to learn where a row came from. When the tables are linked, a row index says nothing about the task behind it. When they are folded into the default task's table, the origin is lost altogether, even for rows summed from several tasks. Callers should be able to ask, by row index, which task or tasks supplied a row, in every mode, and get an empty answer for an index that has no row. This lets an export label its figures. Rows, their order, counts and sums must stay as they are.

The table presents several tasks' history as one list, and the indexer is the only place here that works out which task a row belongs to. It walks LinkedTaskIds, subtracts each table's Count until the index falls inside one, and returns the row. The task id is known at that moment and then dropped. A caller who wants it would have to repeat the same subtraction over the linked tables from outside.

The folded mode is worse, because there the information is not merely hidden but gone. In the constructor, rows with equal group values go into one list under a key, and that list later collapses through GetMergeRow into a single row in allRows. In the ungrouped case the other tasks' rows are appended straight onto the default table's _dataRows. In neither case does anything note which entry of readOnlyTables a row was read from.

After folding, LinkedTaskIds cannot help either, since every index resolves to the one table that is left. So an answer built only on the indexer's walk would be right for linked tables and misleading for folded ones: it would name the default task for every row. The origin has to be noted while the constructor is still looping over the tables.

I want one public question, GetRowTaskIds, that takes the same index as the indexer and returns an int array. An array is needed rather than a single id because a summed row can have several sources. It also matches the type LinkedTaskIds already uses. For a linked or appended row the array has one element, and for a grouped row it lists each contributing task once.

For the folded modes I keep a list called _rowTaskIds, parallel to the default table's final rows. The alternative that suggests itself is a dictionary from DataRowImpl to task ids, but that rests on how the row class defines equality, which I would have to check first. Another is to ask a row for its _table and map that back to a task, but a summed row is the first row of its group and so can only point at one table. Position is what callers hold anyway, so a list by position is the direct fit.

The alignment of that list needs care. In the grouped branch, a second dictionary, groupTaskIds, uses the same string keys as hisRows. It gets its entry when the group is created and gains a task id when a later row joins from a task not yet listed. Then, in the loop that adds each merged row to allRows, the matching id list is added in the same step. Both lists therefore grow together, and the result does not depend on two dictionaries enumerating in the same order.

In the ungrouped branch the default table's own rows come first, so I record the default task id once per existing row before the loop starts. The count must be taken there, because _dataRows grows as soon as the other tables are appended. Each AddRange of another table's rows is then followed by the same number of entries for that table's key. All rows of one task share a single inner list, so the cost is one reference per row.

Sharing those inner lists is safe only if callers never receive them. GetRowTaskIds calls ToArray each time, so someone who sorts or overwrites the result changes a copy. The grouped lists are protected in the same way.

For linked mode I do not want a second copy of the subtraction loop. I move the walk into a private TryLocateRow that yields the task id and the index within that task's table, and both the indexer and the new method use it. The indexer still returns null past the end, still takes the first table whose Count exceeds the remaining index, and still hands that table the reduced index. In linked mode _rowTaskIds stays null, and that is how the method knows to walk the tables.

Take linked tasks 11 and 12 with 5 and 3 rows, and index 6. Under the present lines 6 is not below 5, the index becomes 1, and the caller gets row 1 of task 12's table with nothing to say so. Under the new lines the indexer returns the same row, and GetRowTaskIds(6) returns an array holding 12. Index 8 reduces to 3, which is not below 3, so the indexer gives null as it does today and the new method gives an empty array.

Now take the grouped case, where tasks 11 and 12 each have a row with group value A and task 12 alone has one with B. The keys are "|A" and "|B", and today the result is two rows without any origin. If task 11 is enumerated first, the new list holds 11 and 12 for the first row and only 12 for the second. If task 11 had two rows with value A, it would still appear once. In the ungrouped case with 5 default rows and 3 appended ones, index 6 again answers 12, although LinkedTaskIds holds only the default task by then.

Two edges deserve a decision. A negative index returns an empty array from the new method, because the walk would otherwise accept it as lying inside the first table; the indexer keeps passing such an index on as it does now. And a task is listed for a group when one of its rows fell into that group, even if that row's figures were null or zero and probably added nothing to the sum. That is the honest meaning of "supplied a row", and I put it in the method's summary so nobody reads it as "changed the total".

Nothing changes for those who create the table. Both history query builders pass the tables, the first task as default and the full task array to the constructor, and its signature stays the same. HistoryDataQueryImpl receives a HistoryReadonlyTableImpl from the builder, so the new method is within its reach without a cast. I leave IDataTable alone, because widening it would probably force every other implementation to answer a question that only makes sense here.

A test should pin down the three modes separately. Linked tables need indexes on both sides of the boundary between two tables and one past the end, checked together with the row the indexer returns. Appended tables need the last default row and the first appended one. Grouped tables need a key shared by two tasks, a key from one task and a task that repeats a key, with the answer at each position compared to the row's own group value. It should also overwrite a returned array and ask again, to confirm that the stored ids are untouched.

@@ -3,7 +3,8 @@
  * as a ReadonlyTableImpl keyed by task id. The constructor first rewrites unit-column values
  * through a per-task mapping. It then either folds every row into the default task's table, or
  * keeps the tables apart and chains them in LinkedTaskIds order. When folding, rows that share
- * group-by values are summed through GetMergeRow and SetMergeData. Schema and version properties
+ * group-by values are summed through GetMergeRow and SetMergeData. In every mode GetRowTaskIds
+ * tells which tasks supplied the row at a given index. Schema and version properties
  * come from the default task's table, while counts, paging and row indexing span every held table.
  * The SetMerge helpers share the context's DataFormat, whose zero and null display flags decide
  * which values are skipped.
@@ -37,6 +38,13 @@
         private readonly Dictionary<int, ReadonlyTableImpl> _dataTables;
 
         /// <summary>
+        /// Merged mode only: for each row of the default task's table, at the same position, the
+        /// ids of the tasks that supplied it. Null in linked mode, where the table holding the row
+        /// already tells its task.
+        /// </summary>
+        private readonly List<List<int>> _rowTaskIds;
+
+        /// <summary>
         /// Key into _dataTables for the table that supplies schema, keys and version dates; it must
         /// be present there, or every delegating property throws KeyNotFoundException.
         /// </summary>
@@ -137,23 +145,64 @@
             // null when the index is past the end of all of them.
             get
             {
-                IDataRow row = null;
-
-                // Subtracts each table's Count until the index falls inside one, e.g. counts 5 and
-                // 3 with index 6: 6 is not below 5, so index becomes 1 and row 1 of the second
-                // table is returned.
-                for (int i = 0; i < LinkedTaskIds.Length; i++)
-                {
-                    if (index < _dataTables[LinkedTaskIds[i]].Count)
-                    {
-                        row = _dataTables[LinkedTaskIds[i]][index];
-                        break;
-                    }
-
-                    index -= _dataTables[LinkedTaskIds[i]].Count;
-                }
-                return row;
-            }
+                int taskId;
+                int rowIndex;
+                if (!TryLocateRow(index, out taskId, out rowIndex))
+                {
+                    return null;
+                }
+                return _dataTables[taskId][rowIndex];
+            }
+        }
+
+        /// <summary>
+        /// Finds the linked table that holds the row at index, and the row's index inside that
+        /// table. Returns false when the index is past the end of all linked tables.
+        /// </summary>
+        private bool TryLocateRow(int index, out int taskId, out int rowIndex)
+        {
+            // Subtracts each table's Count until the index falls inside one, e.g. counts 5 and
+            // 3 with index 6: 6 is not below 5, so index becomes 1 and row 1 of the second
+            // table is the one located.
+            for (int i = 0; i < LinkedTaskIds.Length; i++)
+            {
+                int count = _dataTables[LinkedTaskIds[i]].Count;
+                if (index < count)
+                {
+                    taskId = LinkedTaskIds[i];
+                    rowIndex = index;
+                    return true;
+                }
+
+                index -= count;
+            }
+
+            taskId = 0;
+            rowIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ids of the tasks that supplied the row at index, each id once. A row summed
+        /// from several tasks lists every task with a row in its group, even one whose values were
+        /// null or zero. An index without a row gives an empty array.
+        /// </summary>
+        public int[] GetRowTaskIds(int index)
+        {
+            if (index < 0)
+            {
+                return new int[0];
+            }
+
+            if (_rowTaskIds != null)
+            {
+                // Copied, because appended rows of one task share a single id list.
+                return index < _rowTaskIds.Count ? _rowTaskIds[index].ToArray() : new int[0];
+            }
+
+            int taskId;
+            int rowIndex;
+            return TryLocateRow(index, out taskId, out rowIndex) ? new int[] { taskId } : new int[0];
         }
 
         /// <summary>
@@ -703,11 +752,14 @@
                 )
             {
                 var allRows = new List<DataRowImpl>();
+                _rowTaskIds = new List<List<int>>();
                 //默认表有行可以合并
                 if (grpByColumn != null && grpByColumn.ColumnsCount > 0)
                 {
                     //分组条件
                     var hisRows = new Dictionary<string, List<DataRowImpl>>();
+                    // Ids of the tasks with rows in each group, under the same keys as hisRows.
+                    var groupTaskIds = new Dictionary<string, List<int>>();
 
                     //按前端传入的分组列进行分组
                     foreach (var kv in readOnlyTables)
@@ -746,10 +798,15 @@
                                 // matching row met in table enumeration order.
                                 var l = new List<DataRowImpl>() { row };
                                 hisRows.Add(groupStr, l);
+                                groupTaskIds.Add(groupStr, new List<int>() { kv.Key });
                             }
                             else
                             {
                                 hisRows[groupStr].Add(row);//添加ReadonlyTableImpl里的datarows
+                                if (!groupTaskIds[groupStr].Contains(kv.Key))
+                                {
+                                    groupTaskIds[groupStr].Add(kv.Key);
+                                }
                             }
                         }
                     }
@@ -764,6 +821,8 @@
                         // default table's cleared rows.
                         var mergeRow = GetMergeRow(kv.Value, defaultTable);
                         allRows.Add(mergeRow);
+                        // Added in step with allRows, so both lists keep the same positions.
+                        _rowTaskIds.Add(groupTaskIds[kv.Key]);
                     }
 
                     //将需要分组的结果集添加到datarows里
@@ -772,12 +831,15 @@
                 else//不设置分组
                 {
                     // Without grouping, rows of the other tasks are appended after the default
-                    // table's rows with no summing.
+                    // table's rows with no summing. The default table's own rows are recorded
+                    // first, before its row count grows.
+                    _rowTaskIds.AddRange(Enumerable.Repeat(new List<int>() { defaultTaskId }, defaultTable._dataRows.Count));
                     foreach (var kv in readOnlyTables)
                     {
                         if (kv.Key != defaultTaskId)
                         {
                             defaultTable._dataRows.AddRange(kv.Value._dataRows);
+                            _rowTaskIds.AddRange(Enumerable.Repeat(new List<int>() { kv.Key }, kv.Value._dataRows.Count));
                         }
                     }
                 }
